After a video request has been sent, the only way to learn its outcome is to ask once and get back whatever status the service reports at that moment. A video is rarely ready on the first ask, so every caller has to write its own wait-and-ask-again loop. Such a loop also cannot stop early when the user has moved on, because asking for the outcome takes no staleness check. The service should offer a bounded wait for a sent video's outcome that stops once the caller is satisfied, runs out of attempts, is cancelled or has gone stale. It must never send or charge the request again.

RecoverVideoAsync reads the token, posts the request id and the task scope to "vellelin-ai-result", and pulls a status string out of the response. It wraps that string with ResultOf(response) in a VelleLinVideoResult. Its summary promises that it never sends or charges the request again, which makes it safe to call repeatedly. It answers exactly once, though. Whoever wants a finished video has to keep calling it on a timer, decide when to give up, and pass the cancellation token through every round. A video takes time to render, so this loop is the normal way to use the method. It should sit next to the call it repeats, not be copied into each dialog that shows a result. CalsaVexDialog probably follows this pattern.

QuoteVideoAsync already has the right idea for answers that arrive late. It takes an optional ensureCurrent callback and invokes it right after the post returns, before the answer is used. RecoverVideoAsync has no such hook. During a wait of many rounds, the user may well close the dialog or start another request, and the wait should stop at that point instead of finishing its rounds. So RecoverVideoAsync gets the same optional trailing Action? ensureCurrent = null, invoked right after PostAsync returns and before the status is read. Because the parameter is optional and comes last, every existing call that passes four arguments still compiles and behaves as before.

On top of that I add WaitForVideoAsync. It takes the same root, step and request ids, a predicate that decides when a result is settled, an interval, a maximum number of attempts, the token and the optional ensureCurrent. It calls RecoverVideoAsync, returns as soon as the predicate accepts the result or the last attempt is reached, and otherwise waits with Task.Delay(interval, ct) before asking again. I let the caller judge what "settled" means through a Func<VelleLinVideoResult, bool> rather than hard-coding status names. This file never compares the status against any value, so baking in words such as "done" or "failed" here would be guessing at the service's vocabulary. The predicate keeps that knowledge with the caller that already interprets results.

Another option is to poll until some deadline rather than count attempts. An attempt count is easier to reason about and to test, and it cannot turn into an unbounded loop. The total wait is roughly attempts minus one times the interval, plus request time. A caller that wants a deadline can still cancel through the token, which both RecoverVideoAsync and Task.Delay honour. When the attempts run out, the method returns the last result instead of throwing. The caller keeps whatever status the service last reported and decides whether to keep waiting, and nothing looks like an error when the service is simply slow.

For edge cases, an attempts value below 1 would mean never asking. That is almost certainly a bug in the caller, so it throws ArgumentOutOfRangeException before any request goes out. A negative interval would make Task.Delay throw, or at minus one millisecond wait forever, midway through the loop, after some requests had already gone out. I reject it up front the same way so the failure is immediate. Anything thrown by RecoverVideoAsync passes straight through, whether that is a CalsaVexException("sign_in_required", requestId), an exception from ensureCurrent, or a cancellation. The wait does not retry on errors and does not swallow them. Nothing in CreateVideoAsync, the quote checks or the points limit changes, and the wait only ever uses the result endpoint.

Take an example with attempts 3, an interval of two seconds, and a service that reports an unsettled status on the first two asks and a settled one on the third. Today the caller gets the first, unsettled result and must handle the rest itself. With the new method there are three posts to "vellelin-ai-result" and two delays of two seconds, and the third result is returned. If the service never settles, the same call still makes three posts and returns the third, unsettled result. With attempts 0 the call throws before any token is read. If ensureCurrent throws on the second answer, the wait ends there and no third request is made.

Tests should pin down several things. The predicate is consulted after every answer. The number of posts never exceeds attempts. No delay follows the final attempt. Cancellation during a delay surfaces as an OperationCanceledException. Under every path only the result endpoint is called, never "vellelin-ai-execute".

@@ -55,12 +55,34 @@
         return ResultOf(response);
     }
 
-    /// <summary>Asks for the outcome of a request already sent, without sending or charging it again.</summary>
-    public async Task<VelleLinVideoResult> RecoverVideoAsync(Guid rootId, Guid stepId, Guid requestId, CancellationToken ct)
+    /// <summary>
+    /// Asks for the outcome of a request already sent, without sending or charging it again.
+    /// ensureCurrent runs once the answer arrives, so a stale answer is refused before it is used.
+    /// </summary>
+    public async Task<VelleLinVideoResult> RecoverVideoAsync(Guid rootId, Guid stepId, Guid requestId, CancellationToken ct, Action? ensureCurrent = null)
     {
         var token = await ReadTokenAsync() ?? throw new CalsaVexException("sign_in_required", requestId);
         var response = await PostAsync("vellelin-ai-result", new { request_id = requestId, scope = $"task:{rootId:N}:{stepId:N}" }, token, requestId, ct);
+        ensureCurrent?.Invoke();
         var status = response.ValueKind == JsonValueKind.Object && response.TryGetProperty("status", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
         return new VelleLinVideoResult(status, ResultOf(response));
     }
+
+    /// <summary>
+    /// Asks for the outcome of a request already sent until isSettled accepts it or the attempts run
+    /// out, waiting interval between asks, and returns the last answer either way. Like
+    /// RecoverVideoAsync it never sends or charges the request again; ensureCurrent runs after every
+    /// answer, so a wait that has gone stale stops early.
+    /// </summary>
+    public async Task<VelleLinVideoResult> WaitForVideoAsync(Guid rootId, Guid stepId, Guid requestId, Func<VelleLinVideoResult, bool> isSettled, TimeSpan interval, int attempts, CancellationToken ct, Action? ensureCurrent = null)
+    {
+        if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts));
+        if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = await RecoverVideoAsync(rootId, stepId, requestId, ct, ensureCurrent);
+            if (isSettled(result) || attempt >= attempts) return result;
+            await Task.Delay(interval, ct);
+        }
+    }
 }
